When a SIP connection event is read back from the event log, bad values are handled inconsistently. A Connected or Port value that does not parse silently overwrites the field with false or 0. A port far outside the valid IP range is accepted as it is. A CallManagerType given as a bare number becomes a resource type value that does not exist.

Reading should trust only values that are valid for their field and leave the field unchanged otherwise, as already happens for an unknown type name. Restored log entries should not show invented states, impossible ports or nameless resource types.

FromChildXmlElement restores four fields from a SIPConnectionEvent element, and it does so in two different ways. For Connected and Port it calls bool.TryParse and int.TryParse directly on the field. TryParse always assigns its out argument, so a value that fails to parse writes false or 0 into the field. The comment on the port block admits this. For CallManagerType the value is parsed into a local and only copied when parsing succeeds, so Type keeps its previous value. The comment there points out the difference ("unlike the integer and boolean fields above"). A record read from damaged or hand-edited XML can therefore claim a disconnected state or port 0 that nobody logged, while a damaged type name is simply ignored.

Parsing alone is also too loose. int.TryParse accepts any 32-bit number, so Port="70000" or Port="-5" is stored and later shown by DisplayDetails as if it were a real peer port. Enum.TryParse accepts a plain number as well as a name. With Type.ToString() on the writing side only names are ever produced for defined values, but a stored "7" that no resource type stands for passes Enum.TryParse and becomes an undefined TorririxSipResourceType, which DisplayDetails then passes to Description(). Finally, the single-argument int.TryParse uses the current culture. The writer formats the Port attribute through XAttribute, which is culture-invariant, so the reader should be invariant too.

The behaviour I want follows the rule the Type field already uses: a value is copied into its field only when it is present and valid for that field. Otherwise the field stays as it was. I keep that one rule for all three parsed fields rather than inventing fallbacks such as clamping the port into range or mapping unknown types to a default member. Clamping would still invent a port that was never logged, and a default member might not exist or might mean something specific.

For Connected I parse into a local bool and assign it only on success. For Port I parse with NumberStyles.Integer and CultureInfo.InvariantCulture and accept the result only between IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. I use those constants instead of writing numbers myself. Zero stays acceptable, because a freshly constructed record has Port 0 and may well have been written that way. Rejecting 0 would change nothing for a fresh instance anyway. For the type I keep Enum.TryParse with ignoreCase true, so lowercase names still load as before, and I add Enum.IsDefined so numeric strings outside the enumeration are refused. The port and type checks go into two small private static helpers at the end of the class, which keeps FromChildXmlElement readable. This needs System.Globalization and System.Net imports.

One edge case is worth naming. If TorririxSipResourceType were a flags enumeration, a combined value written as "A, B" would now be refused by IsDefined. A resource type is probably a plain single-valued enumeration, and the current DisplayDetails treats it as one value with one Description, so I accept this. Enum.TryParse tolerates surrounding whitespace, so pretty-printed XML still loads. The IPAddress element is left as it is. It is free text and there is no rule here for what counts as a valid endpoint string. The missing-attribute paths do not change: a missing Connected or Port still leaves the field alone.

Some examples, each on a fresh instance whose base call succeeds. Connected="yes", Port="5060", CallManagerType="7", where 7 is not a defined member. Today this gives IsConnected false from the failed parse, Port 5060, and Type as the undefined value 7. With the new rule it gives IsConnected unchanged (false for a fresh object, but not overwritten), Port 5060, and Type unchanged. Second, Connected="true", Port="70000". Today this gives IsConnected true and Port 70000. With the new rule it gives IsConnected true and Port left at its prior value. The same record loaded over an object that already had Port 5061 would keep 5061 instead of becoming 70000. Port="abc" today turns 5061 into 0, and with the new rule 5061 remains.

Nothing on the writing side changes. GetChildXmlElement produces the same element, attribute names and formats, so existing logs keep loading, and every valid value loads exactly as before. The only callers construct the record with new and hand it to the event log, so they depend on neither the reading path nor any renamed member. The public fields and overridden members stay the same. The header comment of the file gains a sentence saying that invalid values leave fields unchanged. The old port-block comment, which now would be false, is rewritten, and the Type comment no longer describes the fields above as different.

A test should load elements with Connected="yes", Port="abc", Port="-1", Port="65536" and CallManagerType set to an undefined number onto a record whose fields hold non-default values, and check that each field keeps its prior value. It should also check that Port="0", Port="65535", a lowercase type name and a normal round trip through GetChildXmlElement still load exactly as today.

@@ -1,10 +1,13 @@
 /*
  * Records a change in a SIP connection for the event log: peer address, port, connected state and
  * resource type. GetChildXmlElement writes these under a SIPConnectionEvent element, and
- * FromChildXmlElement reads the same names back. The Display properties format them through the
- * translator.
+ * FromChildXmlElement reads the same names back. A value that is missing or not valid for its
+ * field (an unparseable state, a port outside the IP port range, an unknown resource type) leaves
+ * that field unchanged. The Display properties format them through the translator.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using System.Xml.Linq;
 
 namespace TorririxConfigurationLib.Logging.EventLogs
@@ -35,15 +38,24 @@
             XAttribute conAtt = element.Attribute("Connected");
             if (conAtt != null)
             {
-                bool.TryParse(conAtt.Value, out IsConnected);
+                bool connected;
+                if (bool.TryParse(conAtt.Value, out connected))
+                {
+                    IsConnected = connected;
+                }
             }
 
             XAttribute portAtt = element.Attribute("Port");
             if (portAtt != null)
             {
-                // As with Connected, a port that does not parse becomes 0, because TryParse always
-                // sets its out argument. A missing attribute leaves Port unchanged.
-                int.TryParse(portAtt.Value, out Port);
+                // The value is parsed into a local, so a port that does not parse, or that lies
+                // outside the IP port range, leaves Port unchanged just like a missing attribute.
+                // The writer formats the number invariantly, so it is read back the same way.
+                int port;
+                if (TryParsePort(portAtt.Value, out port))
+                {
+                    Port = port;
+                }
             }
 
             XElement ipAddress = element.Element("IPAddress");
@@ -53,10 +65,10 @@
             }
 
             XElement callManagerType = element.Element("CallManagerType");
-            // Parsing into a local keeps Type unchanged when the name is missing or unknown,
-            // unlike the integer and boolean fields above.
+            // Like the fields above, Type stays unchanged when the name is missing, unknown, or
+            // parses to a number that is not one of the defined resource types.
             TorririxSipResourceType type;
-            if (callManagerType != null && Enum.TryParse(callManagerType.Value, true, out type))
+            if (callManagerType != null && TryParseResourceType(callManagerType.Value, out type))
             {
                 Type = type; 
             }
@@ -82,5 +94,20 @@
                                     Type.Description()); 
             }
         }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort;
+        }
+
+        private static bool TryParseResourceType(string text, out TorririxSipResourceType type)
+        {
+            // Enum.TryParse also accepts plain numbers, which can yield values that no
+            // resource type name stands for; those are refused here.
+            return Enum.TryParse(text, true, out type)
+                && Enum.IsDefined(typeof(TorririxSipResourceType), type);
+        }
     }
 }
